The digital demodulation Meas Setup view lets a measurement drop only its decode section, by excluding SupportDecode. The advanced, limits and global sections are always built and merged, so a measurement with no use for one of them still carries its values and, for advanced and global, its section label.

Let the exclusion list leave these out in the same way, through the keys SupportAdvanced, SupportLimits and SupportGlobal. A section left out should bring neither values nor label, and its property should be null. Panels also need a simple way to ask whether each optional section, decode included, is present. Without the new keys, nothing should change.

The constructor of DDemodMeasSetupViewData builds its child view-data sets one after another, assigns each to a property and merges it. Only one of them is conditional: the decode child sits behind a test that info.ExcludeKeys does not contain "SupportDecode". The three that follow it, Advanced, Limits and Global, are created and merged whatever the exclusion list says. Decode aside, a measurement that wants a shorter setup view has no way of saying so at the level of a section.

The same ValuesInfo goes to every child, so individual values inside a section can probably be excluded by key already. That does not amount to dropping the section. The child object is still constructed and merged, and somebody would have to know and list every key inside it. The decode case shows the better shape: one key that stands for the whole section, checked where the section is built.

So I extend the existing convention instead of inventing another. The new keys are SupportAdvanced, SupportLimits and SupportGlobal, spelled like SupportDecode and read from the same ExcludeKeys collection. A constructor parameter or an options object would be the obvious alternative, but DDemodMeasViewData creates this class with the measurement, info and the service context, and that call should keep compiling and behaving as it does. The information already has a channel, and it is info.

I stop at these three. Demod has to stay mandatory, because DemodPanelViewModel casts its view data to this class and goes straight to Demod. The settings, standard and time sections are the core of a demodulation setup, and I see no sensible view without them. That leaves a clean split: the first four merges are unconditional, the last four are optional.

The labels need the same treatment. AddLocalLabels registers a "GlobalSettings" label and one keyed by AdvancedTab, and both name sections that can now be missing. Leaving them registered would give the view a heading for something that is not there. I therefore pass info into AddLocalLabels and put those two labels behind the same keys as their sections. The "TouchSetting" label just before them is not tied to any optional section and stays unconditional.

Order matters inside the constructor. Local labels are deliberately added before any merge, so when AddLocalLabels runs, the Advanced and Global properties have not been assigned. Deciding on a label by looking at the property would always find null and would drop the label every time. The label code has to ask the exclusion list instead, which is why the check becomes a small helper, IsSectionSupported, taking info and a key, used from both the constructor and AddLocalLabels.

With two call sites for some keys, a repeated string literal becomes a hazard: a misspelling in one of them would leave a section without its label, or a label without its section, and nothing would complain. I put the four keys in constants, with "SupportDecode" keeping exactly its present value. They are internal, so code in the same assembly that fills an exclusion list can use them rather than retyping the text.

Take an exclusion list that holds only "SupportLimits". Under the present lines that key has no effect here: Limits is constructed, assigned and merged between Advanced and Global. Under the new lines IsSectionSupported returns false for it, the Limits block is skipped, the property stays null and HasLimits is false. Decode, Advanced and Global are still merged in their usual order, and both the "GlobalSettings" and the AdvancedTab labels are registered, since limits has no label tied to it here.

Now take a list with "SupportDecode" and "SupportGlobal". Today decode is skipped, but the global child is merged and its label is added. Afterwards decode is skipped as before, the "GlobalSettings" label is never created, the global child is never built, and HasDecode and HasGlobal both report false while HasAdvanced and HasLimits report true. With none of the four keys in the list, every condition is true and the same labels and children are added in the same order as now.

Leaving a section out means its property is null, which is what Decode already does. I prefer that to an empty stand-in object, since a stand-in would still have to be constructed from the measurement and would blur the difference between an absent section and an empty one. The cost is that readers have to know. The HasDecode, HasAdvanced, HasLimits and HasGlobal properties make that question explicit, so a panel can decide whether to show a tab without repeating the exclusion keys.

Those properties look at the backing field, not at the exclusion list. That way they answer the question a panel actually has, namely whether there is an object to read, and they need no copy of info kept in the class. They are meaningful once construction is finished, which is when a panel gets hold of the view data.

There is a follow-up to check before anyone starts using the new keys. MeasSetupMainPanelViewModel also casts its view data to this class, and it may read Advanced, Limits or Global without a null test. Nothing breaks for it until a key is excluded, but a measurement that opts in should have its panels looked over first. The same goes for any place that binds to the two labels. It is also worth confirming that no existing exclusion list already contains one of the three names for another purpose; that seems unlikely, but it would now take effect.

The comments have to follow. The one at the top promises five labels and eight children and says that only decode is conditional, so its counts become upper limits and the optional sections are named. The comment above the decode block turns into one covering all four optional sections, still telling readers to expect null.

A test should pin down the default first: with an empty exclusion list all four Has properties are true and both conditional labels exist. Then, for each key alone, exactly the matching property is null, its Has property is false, and the other three sections survive. For SupportAdvanced and SupportGlobal it should also assert that the matching label is missing while the other one remains, because that pairing between label and section is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
- * Assembles the digital demodulation Meas Setup view by adding five local section labels and then
- * merging eight child view-data sets (settings, standard, time, demod, decode, advanced, limits,
- * global) into this one. Each child stays reachable through a property. Every child gets the same
- * measurement, ValuesInfo and ServiceContext, so one exclusion list governs the whole tree. Decode
- * is built only when SupportDecode is not excluded.
+ * Assembles the digital demodulation Meas Setup view by adding up to five local section labels and
+ * then merging up to eight child view-data sets (settings, standard, time, demod, decode, advanced,
+ * limits, global) into this one. Each child stays reachable through a property. Every child gets the
+ * same measurement, ValuesInfo and ServiceContext, so one exclusion list governs the whole tree.
+ * Decode, advanced, limits and global are optional: each is built only when its key (SupportDecode,
+ * SupportAdvanced, SupportLimits, SupportGlobal) is not excluded.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,6 +19,12 @@
 {
     internal class DDemodMeasSetupViewData : MeasSetupViewData
     {
+        // Keys that leave out a whole optional section when they are in ValuesInfo.ExcludeKeys.
+        internal const string DecodeSupportKey = "SupportDecode";
+        internal const string AdvancedSupportKey = "SupportAdvanced";
+        internal const string LimitsSupportKey = "SupportLimits";
+        internal const string GlobalSupportKey = "SupportGlobal";
+
         private DDemodMeasSetupSettingsViewData _settingsViewData;
         private MeasStandardViewData _measStdViewData;
         private MeasTimeViewData _measTimeViewData;
@@ -32,22 +39,32 @@
         {
             // Local labels are added before any merge, so they are registered ahead of the
             // children's values.
-            AddLocalLabels();
+            AddLocalLabels(info);
             // Each child is assigned to its property inside the Merge argument, so the property
             // and the merged object are the same instance.
             this.Merge(SettingsViewData = new DDemodMeasSetupSettingsViewData(this.Measurement, info, this.ServiceContext));
             this.Merge(this.MeasStandard = new MeasStandardViewData(this.Measurement, info, this.ServiceContext));
             this.Merge(this.MeasTime = new MeasTimeViewData(this.Measurement, info, this.ServiceContext));
             this.Merge(this.Demod = new MeasDemodViewData(this.Measurement, info, this.ServiceContext));
-            // When SupportDecode is excluded, no decode view is merged and the Decode property
-            // stays null, so readers of Decode must check for null.
-            if (!info.ExcludeKeys.Contains("SupportDecode"))
+            // The remaining sections are optional. When the key of a section is excluded, its view
+            // is not merged and its property stays null, so readers must check for null or ask the
+            // matching Has property first.
+            if (IsSectionSupported(info, DecodeSupportKey))
             {
                 this.Merge(this.Decode = new MeasDecodeViewData(this.Measurement, info, this.ServiceContext));
             }
-            this.Merge(this.Advanced = new AdvancedViewData(this.Measurement, info, this.ServiceContext));
-            this.Merge(this.Limits = new LimitsViewData(this.Measurement, info, this.ServiceContext));
-            this.Merge(this.Global = new GlobalViewData(this.Measurement, info, this.ServiceContext));
+            if (IsSectionSupported(info, AdvancedSupportKey))
+            {
+                this.Merge(this.Advanced = new AdvancedViewData(this.Measurement, info, this.ServiceContext));
+            }
+            if (IsSectionSupported(info, LimitsSupportKey))
+            {
+                this.Merge(this.Limits = new LimitsViewData(this.Measurement, info, this.ServiceContext));
+            }
+            if (IsSectionSupported(info, GlobalSupportKey))
+            {
+                this.Merge(this.Global = new GlobalViewData(this.Measurement, info, this.ServiceContext));
+            }
         }
 
         /// <summary>
@@ -151,10 +168,61 @@
         }
 
         /// <summary>
+        /// True when the decode section is part of this view; otherwise Decode is null.
+        /// </summary>
+        public bool HasDecode
+        {
+            get
+            {
+                return _measDecodeViewData != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the advanced section is part of this view; otherwise Advanced is null.
+        /// </summary>
+        public bool HasAdvanced
+        {
+            get
+            {
+                return _advancedViewData != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the limits section is part of this view; otherwise Limits is null.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return _limitsViewData != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the global section is part of this view; otherwise Global is null.
+        /// </summary>
+        public bool HasGlobal
+        {
+            get
+            {
+                return _globalViewData != null;
+            }
+        }
+
+        private static bool IsSectionSupported(ValuesInfo info, string supportKey)
+        {
+            return !info.ExcludeKeys.Contains(supportKey);
+        }
+
+        /// <summary>
         /// Each LocalLabel is made from a key and a resource label function only, with no Data
-        /// parameter passed, unlike the parameter values elsewhere in this view.
-        /// </summary>
-        private void AddLocalLabels()
+        /// parameter passed, unlike the parameter values elsewhere in this view. The labels of the
+        /// global and advanced sections are added only when those sections are supported. The
+        /// sections are not built yet at this point, so the exclusion list is asked directly.
+        /// </summary>
+        private void AddLocalLabels(ValuesInfo info)
         {
             LocalLabel label = new LocalLabel("Averaging")
             {
@@ -174,19 +242,25 @@
             };
             this.AddValue(label);
 
-            label = new LocalLabel("GlobalSettings")
-            {
-                LabelFunc = SoftpanelResources.Methods.GlobalSettingsTitle,
-            };
-            this.AddValue(label);
-
-            // The key comes from the AdvancedTab member rather than a literal, so it matches
-            // whatever that member holds.
-            label = new LocalLabel(AdvancedTab)
-            {
-                LabelFunc = SoftpanelResources.Methods.Advanced,
-            };
-            this.AddValue(label);
+            if (IsSectionSupported(info, GlobalSupportKey))
+            {
+                label = new LocalLabel("GlobalSettings")
+                {
+                    LabelFunc = SoftpanelResources.Methods.GlobalSettingsTitle,
+                };
+                this.AddValue(label);
+            }
+
+            if (IsSectionSupported(info, AdvancedSupportKey))
+            {
+                // The key comes from the AdvancedTab member rather than a literal, so it matches
+                // whatever that member holds.
+                label = new LocalLabel(AdvancedTab)
+                {
+                    LabelFunc = SoftpanelResources.Methods.Advanced,
+                };
+                this.AddValue(label);
+            }
         }
     }
 }
